The message panel of the device view is one undivided list. Info, success, warning and error lines all go into it, newest first, and a single failure is soon buried under routine lines. The only tool the user has is clearing everything, which destroys the history.

Let the user show or hide each of the four kinds, narrow the list by typed text regardless of letter case, see how many lines are currently hidden, and return to the unfiltered state in one action. The existing full message list must keep its content, order and wording, and clearing must empty both.

The four log methods, Info, Success, Warning and Error, each apply their own format string and hand the result to MessageListDispatch. That method stamps the line with the local time and inserts it at index 0 of MessageList. The difference between an error and an info line therefore exists only until the format call. From there on the log is a collection of plain strings, and nothing on the view model can tell one kind from another.

That loss is the cause of the problem. A view could only try to guess the kind from the formatted text, and that text comes from Culture.Strings, so it probably changes with the interface language. Matching on a localized prefix would break as soon as a translation changed. The kind has to be carried alongside the text from the method that knows it, so MessageListDispatch takes the kind as a parameter, and the recursive call that hops to the UI thread passes it on as well.

MessageList itself is the wrong thing to filter. It belongs to the communicator, since the property simply returns commDev.MessageList, and callers read it directly: the tests wait for its count to rise and search its lines for the word refused. If hiding info lines took them out of that collection, the history would be gone and those readers would see a different log. I leave it as the complete record and put a second collection, FilteredMessageList, next to it for the panel to bind to.

To rebuild the filtered collection whenever a switch changes, I need every line together with its kind. A small private class, MessageEntry, holds the two, and messageEntries keeps them newest first, the same order as MessageList. With one ordering rule throughout, rebuilding is a plain forward walk that appends matches, and a new line goes in at index 0 in all three places. The cost is one small entry object and a few more references per line, and the strings themselves are shared.

For the kinds I choose a flags enum over four separate booleans. The state of all switches then fits in shownKinds, the test for a line is a single mask, and the four public properties become thin wrappers over SetKindShown. The enum and the entry class stay private and nested, because a view only needs booleans, a string, a number and a collection to bind to. This keeps new type names out of the namespace.

Take three calls in a row: Info with start, Error with refused, Info with stop. Today MessageList ends up holding three formatted lines, with stop first, then refused, then start, and the only thing the user can do is read past the noise or clear it all. Under the new code MessageList holds exactly the same three lines in the same order, and with the default settings FilteredMessageList matches it and HiddenMessageCount is 0.

If ShowInfoMessages is then set to false, shownKinds loses the Info bit and the filtered collection is rebuilt with only the refused line, while HiddenMessageCount becomes 2. A further Warning call inserts its line at the top of both collections and the count stays at 2. A further Info call reaches MessageList only, and the count goes to 3. Switching info back on brings every line back in its original position, because nothing was thrown away.

The typed text is compared with the complete displayed line, time stamp included, using a case-insensitive comparison in the current culture. Typing REFUSED therefore finds refused, and typing part of a time narrows the log to that moment. An empty filter needs no special branch, since IndexOf with an empty string returns 0 and every line passes. A binding may push null when a text box is emptied, so the setter turns null into an empty string before comparing and storing.

Lines may already be in the communicator's list when this view model is constructed, because the list outlives any single view model. Their kind can no longer be known. I load them with MessageKinds.None, which the kind switches never hide, though the text filter still applies. Treating them as info would be a guess that could hide an old error, and leaving them out would make the panel look emptier than the real log. The loading happens before LogService is assigned, so a message that arrives through this sink afterwards is not picked up twice.

There is a limit that follows from this design. Only lines that pass through this instance's log methods reach the filtered collection after construction. If another view model is later built on the same communicator, it takes over LogService, and the earlier one keeps seeing new lines in MessageList but not in its filtered collection. Whether the communicator ever inserts into its list directly still has to be checked. Listening to the collection's change event would cover both cases, but it would deliver strings without a kind, and it would tie the view model's lifetime to the communicator through one more handler.

Clearing needs attention too. ClearLogCommand empties only MessageList today. If messageEntries kept its content, the next change of a switch would bring the cleared lines back into the panel, so the command now empties the entries as well and rebuilds the filtered collection. It leaves the switches and the text alone, since someone who watches only errors most likely wants to keep doing so after clearing.

For returning to the unfiltered state I add ResetMessageFilterCommand. It could call the five property setters, but each one that changes something would rebuild the collection, giving up to five rebuilds for one click. It sets the two fields directly, announces the five properties and rebuilds once. The setters themselves return early when the value does not change, so a binding that writes back the same value costs nothing.

On threading, the entries and the filtered collection are touched in the dispatch method only after the UI thread check, just as MessageList is. The switches and the commands are driven by bindings and so should run on the same thread, and I see no need for a lock. A rebuild clears and refills the collection, so a selected line in the panel probably loses its selection when the filter changes, which seems acceptable for an explicit user action. I put no cap on the log, because that would alter the full list.

Tests should pin down that with default settings the two lists are equal after one message of each kind, and that hiding one kind removes only its lines while MessageList is untouched. They should also check that showing it again restores the order, and that text matching ignores case and accepts null. Two more cases matter: lines present before construction stay visible with all four switches off, and after a clear no change of filter brings anything back. The hidden count is worth asserting in each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 
@@ -41,6 +42,33 @@
 		/// <para>\~russian Максимальный счетчик адресов сохранения ip-адресов</para></summary>
 		const int MAX_IP_ADDRESS_SAVE_COUNT = 10;
 
+		/// <summary>\~english Kinds of log messages which can be shown or hidden
+		/// <para>\~russian Виды сообщений журнала, которые можно показать или скрыть</para></summary>
+		[Flags]
+		enum MessageKinds {
+			// The kind of the line is not known, no kind switch hides it.
+			None = 0,
+			Info = 1,
+			Success = 2,
+			Warning = 4,
+			Error = 8,
+			All = Info | Success | Warning | Error
+		}
+
+		/// <summary>\~english A log line together with its kind
+		/// <para>\~russian Строка журнала вместе с ее видом</para></summary>
+		class MessageEntry {
+
+			public MessageEntry(MessageKinds kind, string line) {
+				Kind = kind;
+				Line = line;
+			}
+
+			public MessageKinds Kind { get; }
+
+			public string Line { get; }
+		}
+
 		/// <summary>\~english The communication object from <see cref="ZalbeVik.Module.Models"/>
 		/// <para>\~russian Коммуникационный объект из <see cref="ZalbeVik.Module.Models"/></para></summary>
 		readonly Communicator commDev;
@@ -52,6 +80,18 @@
 		/// <summary>\~english An action tiem for switching views
 		/// <para>\~russian Один элемент действия для переключения представлений</para></summary>
 		ChildDeviceVM selectedView;
+
+		/// <summary>\~english Log lines with their kinds, newest first as in <see cref="MessageList"/>
+		/// <para>\~russian Строки журнала с их видами, новые первыми, как в <see cref="MessageList"/></para></summary>
+		readonly List<MessageEntry> messageEntries = new List<MessageEntry>();
+
+		/// <summary>\~english Kinds of messages which pass the filter
+		/// <para>\~russian Виды сообщений, которые проходят фильтр</para></summary>
+		MessageKinds shownKinds = MessageKinds.All;
+
+		/// <summary>\~english Text which a line must contain to pass the filter
+		/// <para>\~russian Текст, который должна содержать строка, чтобы пройти фильтр</para></summary>
+		string messageFilterText = string.Empty;
 
 		/// <summary>\~english List of used ip addresses
 		/// <para>\~russian Список используемых IP-адресов</para></summary>
@@ -61,6 +101,10 @@
 			this.commDev = commDev ?? throw new ArgumentNullException(nameof(commDev));
 			// At least one child is required because the first one is selected straight away.
 			if (childVMs.Length == 0) throw new ArgumentNullException(nameof(childVMs));
+			// The kind of lines written before this view model existed is lost, so they are kept
+			// with MessageKinds.None and only the text filter can hide them.
+			foreach (string line in MessageList) messageEntries.Add(new MessageEntry(MessageKinds.None, line));
+			UpdateFilteredMessages();
 			// Registers this view model as the communicator's log sink, so device messages land in
 			// MessageList.
 			commDev.LogService = this;
@@ -95,30 +139,104 @@
 
 		public ObservableCollection<string> MessageList => commDev.MessageList;
 
+		/// <summary>\~english Lines of the log which pass the current filter, newest first
+		/// <para>\~russian Строки журнала, которые проходят текущий фильтр, новые первыми</para></summary>
+		public ObservableCollection<string> FilteredMessageList { get; } = new ObservableCollection<string>();
+
+		/// <summary>\~english Number of log lines hidden by the current filter
+		/// <para>\~russian Количество строк журнала, скрытых текущим фильтром</para></summary>
+		public int HiddenMessageCount => messageEntries.Count - FilteredMessageList.Count;
+
+		/// <summary>\~english Text to search for in the log lines, the letter case is ignored
+		/// <para>\~russian Текст для поиска в строках журнала, регистр букв не учитывается</para></summary>
+		public string MessageFilterText {
+			get => messageFilterText;
+			set {
+				// A binding may pass null for an emptied text box.
+				string text = value ?? string.Empty;
+				if (messageFilterText == text) return;
+				messageFilterText = text;
+				OnPropertyChanged(nameof(MessageFilterText));
+				UpdateFilteredMessages();
+			}
+		}
+
+		public bool ShowInfoMessages {
+			get => (shownKinds & MessageKinds.Info) != 0;
+			set => SetKindShown(MessageKinds.Info, value, nameof(ShowInfoMessages));
+		}
+
+		public bool ShowSuccessMessages {
+			get => (shownKinds & MessageKinds.Success) != 0;
+			set => SetKindShown(MessageKinds.Success, value, nameof(ShowSuccessMessages));
+		}
+
+		public bool ShowWarningMessages {
+			get => (shownKinds & MessageKinds.Warning) != 0;
+			set => SetKindShown(MessageKinds.Warning, value, nameof(ShowWarningMessages));
+		}
+
+		public bool ShowErrorMessages {
+			get => (shownKinds & MessageKinds.Error) != 0;
+			set => SetKindShown(MessageKinds.Error, value, nameof(ShowErrorMessages));
+		}
+
 		/// <summary>\~english The event occurs when a message selected
 		/// <para>\~russian Событие воздействует, когда выбрано сообщение</para></summary>
 		public event EventHandler<object>? OnSelectMessage;
 		void MessageStub(object sender, object e) => OnSelectMessage?.Invoke(sender, null);
 
-		void MessageListDispatch(string text) {
+		void SetKindShown(MessageKinds kind, bool shown, string propertyName) {
+			MessageKinds kinds = shown ? shownKinds | kind : shownKinds & ~kind;
+			if (kinds == shownKinds) return;
+			shownKinds = kinds;
+			OnPropertyChanged(propertyName);
+			UpdateFilteredMessages();
+		}
+
+		bool IsMessageShown(MessageEntry entry) {
+			if (entry.Kind != MessageKinds.None && (shownKinds & entry.Kind) == 0) return false;
+			// An empty filter text is found in every line.
+			return entry.Line.IndexOf(messageFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		void UpdateFilteredMessages() {
+			FilteredMessageList.Clear();
+			foreach (MessageEntry entry in messageEntries) {
+				if (IsMessageShown(entry)) FilteredMessageList.Add(entry.Line);
+			}
+
+			OnPropertyChanged(nameof(FilteredMessageList));
+			OnPropertyChanged(nameof(HiddenMessageCount));
+		}
+
+		void MessageListDispatch(MessageKinds kind, string text) {
 			if (Dispatcher.UIThread.CheckAccess()) {
 				// Newest message goes first, stamped with local time when it is dispatched on the
 				// UI thread, not when it was raised.
-				MessageList.Insert(0, string.Format(Culture.Strings.MessageTimeFormat, DateTime.Now.ToString(), text));
+				string line = string.Format(Culture.Strings.MessageTimeFormat, DateTime.Now.ToString(), text);
+				MessageList.Insert(0, line);
 				OnPropertyChanged(nameof(MessageList));
 
+				// The full list gets every line, the filtered one only a line that passes.
+				var entry = new MessageEntry(kind, line);
+				messageEntries.Insert(0, entry);
+				if (IsMessageShown(entry)) FilteredMessageList.Insert(0, line);
+				OnPropertyChanged(nameof(FilteredMessageList));
+				OnPropertyChanged(nameof(HiddenMessageCount));
+
 			} else {
-				Dispatcher.UIThread.InvokeAsync(() => MessageListDispatch(text), DispatcherPriority.Normal);
-			}
-		}
-
-		public void Info(object sender, string text, object source = null) => MessageListDispatch(string.Format(Culture.Strings.MessageInfoFormat, text));
-
-		public void Success(object sender, string text, object source = null) => MessageListDispatch(string.Format(Culture.Strings.MessageSuccessFormat, text));
-
-		public void Warning(object sender, string text, object source = null) => MessageListDispatch(string.Format(Culture.Strings.MessageWarningFormat, text));
-
-		public void Error(object sender, string text, object source = null) => MessageListDispatch(string.Format(Culture.Strings.MessageErrorFormat, text));
+				Dispatcher.UIThread.InvokeAsync(() => MessageListDispatch(kind, text), DispatcherPriority.Normal);
+			}
+		}
+
+		public void Info(object sender, string text, object source = null) => MessageListDispatch(MessageKinds.Info, string.Format(Culture.Strings.MessageInfoFormat, text));
+
+		public void Success(object sender, string text, object source = null) => MessageListDispatch(MessageKinds.Success, string.Format(Culture.Strings.MessageSuccessFormat, text));
+
+		public void Warning(object sender, string text, object source = null) => MessageListDispatch(MessageKinds.Warning, string.Format(Culture.Strings.MessageWarningFormat, text));
+
+		public void Error(object sender, string text, object source = null) => MessageListDispatch(MessageKinds.Error, string.Format(Culture.Strings.MessageErrorFormat, text));
 
 		bool ipAddressEnabled;
 		public bool IPAddressEnabled => ipAddressEnabled;
@@ -244,6 +362,22 @@
 		public ReactiveCommand<Unit, Unit> ClearLogCommand => clearLogCommand ??= ReactiveCommand.Create(() => {
 			MessageList.Clear();
 			OnPropertyChanged(nameof(MessageList));
+			// Without this the next filter change would bring the cleared lines back.
+			messageEntries.Clear();
+			UpdateFilteredMessages();
+		});
+
+		ReactiveCommand<Unit, Unit>? resetMessageFilterCommand;
+		public ReactiveCommand<Unit, Unit> ResetMessageFilterCommand => resetMessageFilterCommand ??= ReactiveCommand.Create(() => {
+			// The fields are set directly so that the filtered list is rebuilt only once.
+			shownKinds = MessageKinds.All;
+			messageFilterText = string.Empty;
+			OnPropertyChanged(nameof(ShowInfoMessages));
+			OnPropertyChanged(nameof(ShowSuccessMessages));
+			OnPropertyChanged(nameof(ShowWarningMessages));
+			OnPropertyChanged(nameof(ShowErrorMessages));
+			OnPropertyChanged(nameof(MessageFilterText));
+			UpdateFilteredMessages();
 		});
 	}
 }
